A route enemy always fires exactly one shoot-and-crouch cycle at each destination and then runs on. The crouch handling seems meant to let it attack again from the same spot. Its test is `bullet_count_extra % 1 == 0`, which is always true, so the re-attack path can never run. Level designers want to choose per enemy how many cycles it fires at each position before moving, with an optional crouched pause between those cycles. The default must keep today's one-cycle behaviour. Spawners should also be able to set the count from code.

When the enemy reaches a destination, `start_attack` raises `hide`, `attack` and `shoot` and points the state machine at `shooting_state`. `check_end_state` then counts shooting passes against `max_shooting_allowed` and switches to `crouch_state`. When the Animator leaves the crouch, the crouch branch decides between two paths. One clears `hide`, leaves `shoot` off and calls `request_for_next_attacking_pos`. The other keeps `hide` up and calls `start_attack` again from the same place.

The choice is made by `bullet_count_extra % 1 == 0`. Any integer modulo 1 is 0, so the first path always wins and the `else` branch is dead. Every enemy therefore fires one cycle per position and walks on. That is the gap. The class already knows how to attack twice from one spot. It just has no condition that ever asks it to.

I want two inspector values. `attacks_per_position` sets how many cycles run at one destination and defaults to 1. `pause_between_attacks` sets how long the enemy stays crouched before the next cycle there and defaults to 0. I also add a private counter, `attacks_at_position`. `start_attack` raises it, because each call there is exactly one cycle, whether it comes from arrival in `Update` or from the re-attack path. `request_for_next_attacking_pos` clears it, because that is the single place where a new destination is chosen, including the first one picked in `Start`.

The crouch test becomes `attacks_at_position >= Mathf.Max (1, attacks_per_position)`. I clamp at the point of use instead of in a setter, so a value typed in the inspector is handled the same way as one set from code. Zero or a negative number therefore behaves like 1. That avoids an enemy that never leaves, and also one that leaves without any defined behaviour.

Take the default of 1. On arrival `start_attack` makes the counter 1. When the crouch ends, 1 >= 1, so the enemy moves on. The old `% 1` test also always moved on, so the default matches today's behaviour. With `attacks_per_position` 3 and no pause, arrival gives count 1. The first crouch finds 1 < 3 and calls `start_attack` (count 2). The second crouch does the same (count 3). The third crouch finds 3 >= 3, clears `hide` and requests the next position, which resets the count to 0. A value of -2 gives `Mathf.Max (1, -2)` = 1, the same as the default.

For the pause I use `Invoke`, which the class already uses for `ready_next_shot` and `make_hit_false`. I do not use a coroutine, because it would need its own cancel handling. When `pause_between_attacks` is above 0, the `else` branch keeps `hide` true and invokes a small private `resume_attack_at_position`. During the wait the enemy stays crouched. At that point `waiting_end_state` has just been set false at the top of `check_end_state`, so `Update` neither fires nor polls. I also considered calling `start_attack` through `Invoke` directly. The wrapper exists because the enemy can die during the pause, and `Update` stops at the `dead_soldier` tag, which `start_attack` does not check. Without the guard, a dead enemy could have its Animator bools flipped back to attacking. The wrapper returns early on that tag. It also returns early if `is_running` or `waiting_end_state` is already set, so a late invoke cannot restart a cycle that something else has already started.

A few other behaviours change slightly. `attack_count` still rises once per `start_attack`, so the third-attack rule, which shoots at the player, can now land on the second or third cycle at the same spot instead of at the third destination. That seems right to me, since it is tied to attacks and not to positions. I update the `start_attack` summary to say so. `get_pos_bool` is cleared per cycle as before, so each new cycle's first shot still asks `target_manager` until `locked_on_player` is set. `bullet_count_extra` is still reset to -1 only on the move-on path, and its field comment now says that. While the golden bullet effect is active, `Update` returns early, but a pending invoke probably still fires. It would only set Animator bools and the state flags, and `Update` picks the state up again when the effect ends. I accept that.

`play_hit_2` is unaffected. During the crouch or the pause `is_running` is false, so a hit only raises `being_hit` for 0.2 s through `make_hit_false`.

For callers, spawners already configure this component through plain public methods, for example `my_spawn_id` from the tower-island movement script. I add a `set_attacks_per_position` method next to it in the same style, so a spawner can vary the count per enemy without touching serialized fields. It stores the value as given, and the clamp at use covers bad input. No existing name, default or signature changes. Because both new values default to the old behaviour, scene setups that add the component with `AddComponent` and fill only the Animator, bullet prefab, fire position and muzzle behave exactly as before.

Some comments become wrong and have to be corrected. The file header says the enemy runs one shoot-and-crouch cycle and then walks on. The crouch-branch comment says it heads for its next route position. The `start_attack` summary describes `attack_count` without the per-position cycles. The `bullet_count_extra` summary says the crouch branch resets it, which is now true only on the move-on path.

The dead `else` branch turns live, so I check what it does. It sets `hide` true and calls `start_attack`, which sets `hide`, `attack` and `shoot` true, `waiting_end_state` and `wait_for_anim_start` true, and `current_state_name` to `shooting_state`. That is the same state the arrival path produces, so the following `Update` frames wait for `shooting_state` exactly as after running in. The only difference is that `running` has just been cleared and `is_running` stays false, which is what a stationary re-attack needs.

A test should pin down the following. With the default, `request_for_next_attacking_pos` runs after the first crouch, as it does now. With 3, `start_attack` runs three times per destination and the route index advances only once. Zero and negative counts behave like 1. The counter resets on a new destination, so the second position also gets its full three cycles. With a positive pause, no shooting state is entered until the delay has passed. An enemy tagged `dead_soldier` during the pause does not start another cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives one route-following enemy. It walks to a destination taken from a shared dest_positions
- * list by its spawn id, runs a shoot-and-crouch cycle through Animator bools, and then walks to
- * the next destination. waiting_end_state, wait_for_anim_start and current_state_name together
+ * list by its spawn id, runs attacks_per_position shoot-and-crouch cycles through Animator bools,
+ * staying crouched for pause_between_attacks seconds between cycles, and then walks to the next
+ * destination. waiting_end_state, wait_for_anim_start and current_state_name together
  * form a small state machine. Update waits until the Animator enters the named state and fires
  * while it is there; check_end_state then picks the next state once the Animator leaves it.
  * my_spawn_id must be called before Start, because Start already indexes the destination list by
@@ -15,6 +16,21 @@
 {
 		public bool simple_gangster;
 		/// <summary>
+		/// How many shoot-and-crouch cycles this enemy runs at each route position before it walks
+		/// on. Values below 1 count as 1, which is the default and moves on after every cycle.
+		/// </summary>
+		public int attacks_per_position = 1;
+		/// <summary>
+		/// Seconds the enemy stays crouched before starting another cycle at the same position.
+		/// 0 starts the next cycle at once.
+		/// </summary>
+		public float pause_between_attacks = 0f;
+		/// <summary>
+		/// Cycles started at the current route position; start_attack raises it and
+		/// request_for_next_attacking_pos clears it.
+		/// </summary>
+		int attacks_at_position;
+		/// <summary>
 		/// Marks that the first target of the current attack has been fetched; start_attack clears
 		/// it.
 		/// </summary>
@@ -34,8 +50,8 @@
 		Transform cam_transform;
 		int bullet_count;
 		/// <summary>
-		/// Counts shots since the last crouch; the crouch branch of check_end_state resets it to
-		/// -1.
+		/// Counts shots since the enemy last left a position; the crouch branch of check_end_state
+		/// resets it to -1 when the enemy walks on.
 		/// </summary>
 		int bullet_count_extra;
 		public float speed = 5;
@@ -313,14 +329,16 @@
 		}
 
 	/// <summary>
-	/// attack_count counts attacks, and the third one changes the target choice above.
-	/// max_shooting_allowed is 1 to 4. It sets both the number of shooting loops and the aim
-	/// spread.
+	/// attack_count counts attacks, including repeated cycles at the same position, and the
+	/// third one changes the target choice above. attacks_at_position counts cycles at the
+	/// current position only. max_shooting_allowed is 1 to 4. It sets both the number of
+	/// shooting loops and the aim spread.
 	/// </summary>
 	public void start_attack ()
 	{
 			get_pos_bool = false;
 			attack_count = attack_count + 1;
+			attacks_at_position = attacks_at_position + 1;
 			is_running = false;
 			max_shooting_allowed = Random.Range (1, 5);		
 			// With hide, attack and shoot all true, the Animator is sent toward shooting_state,
@@ -379,10 +397,12 @@
 					else if (current_state_name == states [1]) 
 					{
 
-							// After the crouch, attack is set true but shoot is cleared, and the
-							// enemy heads for its next route position.
+							// Once attacks_per_position cycles have run here, attack is set true
+							// but shoot is cleared, and the enemy heads for its next route
+							// position. Otherwise it stays crouched and attacks again, after
+							// pause_between_attacks seconds when that is above 0.
 							anim_controller.SetBool ("running", false);
-							if (bullet_count_extra % 1 == 0) 
+							if (attacks_at_position >= Mathf.Max (1, attacks_per_position)) 
 							{
 								anim_controller.SetBool ("hide", false);
 								anim_controller.SetBool ("attack", true);
@@ -393,7 +413,14 @@
 							else 
 							{
 								anim_controller.SetBool ("hide", true);
-								start_attack ();
+								if (pause_between_attacks > 0f)
+								{
+									Invoke ("resume_attack_at_position", pause_between_attacks);
+								}
+								else
+								{
+									start_attack ();
+								}
 							}	
 					} 
 					else if (current_state_name == states [2]) 
@@ -432,7 +459,21 @@
 				}
 				Transform target_transform_is = attacking_pos_class.array_class_of_trans [my_spawn_id_is].trasn [route_index];
 				 this.route_index = this.route_index + 1;
+				attacks_at_position = 0;
 				next_pos_is (target_transform_is, 1);
+		}
+
+		/// <summary>
+		/// Starts the next cycle at the same position once pause_between_attacks has passed. A
+		/// dead enemy, or one already running or attacking again, is left alone.
+		/// </summary>
+		void resume_attack_at_position ()
+		{
+				if (this.gameObject.tag == "dead_soldier")
+					return;
+				if (is_running || waiting_end_state)
+					return;
+				start_attack ();
 		}
 
 	
@@ -523,6 +564,14 @@
 		{
 					my_spawn_id_is = id;
 		}
+		/// <summary>
+		/// Sets how many shoot-and-crouch cycles run at each route position; values below 1 count
+		/// as 1. Takes effect at the next crouch.
+		/// </summary>
+		public void set_attacks_per_position(int count)
+		{
+					attacks_per_position = count;
+		}
 
 		public void make_shoot_true()
 		{
